Callers need two things about the user's document context that this wrapper does not offer today. One is the document being edited in place, which differs from the active document when a part is edited inside an assembly. The other is the active document's type. Both should behave sensibly under the headless server.

This class forwards Inventor application members so that callers never touch the application object directly. User-context members such as ActiveDocument, ActiveView and ActiveEditObject return the desktop value, or null when a server is set. Two context queries have no forwarder. The first is the document currently being edited. During an in-place edit of an assembly occurrence, the document that receives changes is not ActiveDocument. The second is the active document's type. A caller that wants either one has to reach for ThisApplication.Application. The Application property's doc comment warns that this object can fall out of sync with the current document. Code that highlights or edits geometry, such as the cross-highlighter that casts ActiveDocument to a Document or DrawingDocument, probably wants the edit document instead.

I follow the existing pattern exactly: the server is checked first, and the desktop value is used otherwise. The edit document has no meaning without a user interface, so it returns null under the server, just as ActiveDocument does. For the type I could make callers inspect ActiveDocument.DocumentType themselves. That would force a null check and a COM round-trip, and there would still be no answer under the server. A forwarder that reports kUnknownDocumentObject under the server is simpler and never throws there. The private property named Inventor shadows the namespace in expressions, so the enum value needs the global:: prefix, the same way IsInventorOEM does it. Type positions such as the return type still resolve through the namespace, as the other properties show.

Here are two examples. With a server set, ActiveEditDocument gives null and ActiveDocumentType gives kUnknownDocumentObject. With only the desktop application, both simply pass through, so during an in-place edit of a part inside an assembly, ActiveDocument is the assembly while ActiveEditDocument is the part. Nothing existing changes: every current property keeps its value, and callers compile unchanged.

A test should pin down the server branch of both properties, namely null and kUnknownDocumentObject. It should also check that in the desktop context, ActiveEditDocument equals ActiveDocument when no in-place edit is active.

@@ -45,6 +45,11 @@
         /// callers must handle null.
         /// </summary>
         public static object ActiveEditObject { get { return IsServer ? null : Inventor.ActiveEditObject; } }
+        /// <summary>
+        /// Document that currently receives edits. During an in-place edit this is the edited
+        /// component's document rather than ActiveDocument. Returns null under the server.
+        /// </summary>
+        public static Inventor._Document ActiveEditDocument { get { return IsServer ? null : Inventor.ActiveEditDocument; } }
         public static Inventor.CommandManager CommandManager { get { return IsServer ? null : Inventor.CommandManager; } }
         public static string StatusBarText
         {
@@ -70,6 +75,14 @@
         public static Inventor.TransactionManager TransactionManager { get { return IsServer ? Server.TransactionManager : Inventor.TransactionManager; } }
         public static Inventor.Documents Documents { get { return IsServer ? Server.Documents : Inventor.Documents; } }
         public static Inventor._Document ActiveDocument { get { return IsServer ? null : Inventor.ActiveDocument; } }
+        /// <summary>
+        /// Type of the active document. Under the server there is no active document, so
+        /// kUnknownDocumentObject is reported instead.
+        /// </summary>
+        public static Inventor.DocumentTypeEnum ActiveDocumentType
+        {
+            get { return IsServer ? global::Inventor.DocumentTypeEnum.kUnknownDocumentObject : Inventor.ActiveDocumentType; }
+        }
         public static Inventor.View ActiveView { get { return IsServer ? null : Inventor.ActiveView; } }
         public static Inventor.UnitsOfMeasure UnitsOfMeasure { get { return IsServer ? Server.UnitsOfMeasure : Inventor.UnitsOfMeasure; } }
         public static Inventor.iFeatureOptions iFeatureOptions { get { return IsServer ? Server.iFeatureOptions : Inventor.iFeatureOptions; } }
